Looking up all attributes by name creates a list even when nothing matches, and that list is thrown away straight away. Probing for an optional name should cost no more than the comparisons themselves. Results must stay exactly as they are: matches in list order, null for no match or a null name, and the first match for single lookups.

GetNodes creates its result list as soon as param is not null, before it has compared a single name. It then walks Nodes, adds the matches, and hands the list back only if Count is above zero. When no attribute has the name, the list is garbage the moment the loop ends and the caller gets null. Probing for optional attributes is probably common when settings are read, and there the allocation buys nothing. The object is small, so the gain is modest per call, but it is pure waste on a path likely to run many times.

The cause is ordering: the allocation comes before the answer to whether there is anything to put in it. I want the first match found before any list exists. GetNode already runs the same comparison and stops at the first hit, so the search itself can become one private helper, IndexOfName, which takes a name and a start position and returns an index or -1. GetNode asks it once from 0. GetNodes asks from 0, returns null on -1, and otherwise creates the list and keeps asking from just past the last hit.

A dictionary keyed by name would cut the comparisons too, but I don't think it is safe here. Nodes is a public list, so callers can probably add or remove entries without this class knowing, and whether an attribute can be renamed later still has to be checked. Either would leave an index stale and return wrong attributes. Duplicate names and list order would also need extra bookkeeping. A scan that always reads the current list has none of those problems.

Take a list holding id, type, id. Today GetNodes("lang") creates a list, makes three comparisons, sees a Count of 0 and returns null. With the helper it makes the same three comparisons, gets -1 and returns null with nothing allocated. GetNodes("id") gives the entries at 0 and 2 in both cases: the helper returns 0, then 2 when started at 1, then -1 when started at 3, where the loop body never runs. That is still three comparisons, because each search resumes after the previous hit and never goes back over earlier entries. GetNode("id") still returns the entry at 0.

The null check moves into the helper, so a null name yields -1 and both methods still return null. Each successful GetNodes call still builds a fresh list, so a caller may modify what it receives without touching Nodes. Tests should pin down null for a missing name, for a null name and for an empty list, both duplicates in order for a repeated name, a match in the last position, and GetNode returning the first of two duplicates. Signatures stay the same, so callers need no change.

@@ -64,16 +64,14 @@
         /// </summary>
         public List<MyXmlAttribute> GetNodes(string param)
         {
-            if(param != null)
-            {
-                List<MyXmlAttribute> retval = new List<MyXmlAttribute>();
-                for(int i = 0; i < Nodes.Count; i++)
-                    if(Nodes[i].Name == param)
-                        retval.Add(Nodes[i]);
-                if(retval.Count > 0)
-                    return retval;
-            }
-            return null;
+            int index = IndexOfName(param, 0);
+            if(index < 0)
+                return null;
+            // The list is created only once there is something to put in it.
+            List<MyXmlAttribute> retval = new List<MyXmlAttribute>();
+            for(; index >= 0; index = IndexOfName(param, index + 1))
+                retval.Add(Nodes[index]);
+            return retval;
         }
 
         
@@ -83,13 +81,23 @@
         /// </summary>
         public MyXmlNode GetNode(string param)
         {
+            int index = IndexOfName(param, 0);
+            return index < 0 ? null : Nodes[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first attribute with this name at or after start, or -1 when
+        /// there is none or param is null.
+        /// </summary>
+        int IndexOfName(string param, int start)
+        {
             if(param != null)
             {
-                for(int i = 0; i < Nodes.Count; i++)
+                for(int i = start; i < Nodes.Count; i++)
                     if(Nodes[i].Name == param)
-                        return Nodes[i];
+                        return i;
             }
-            return null;
+            return -1;
         }
         
         public bool Changed
